When several gift blocks change state in the same step, every one of them starts its own copy of the gift sound. The opened-gift path plays the closed-gift clip as soon as it starts, and the exposed path plays the opened-gift clip 0.2 seconds in, so a turn that touches four gifts stacks four identical clips on top of each other.

Gifts that react together should be heard once per clip. Different clips must still not silence each other. A simple switch should bring back the old one-sound-per-gift behaviour for anyone who wants it.

Both sound calls for gifts live in the two static coroutines behind OnPlayGiftSpine. PlayGiftOpened calls levelManager.CurrentAudioManager.PlayShortAudioEffect with ShortAudioEffectType.ItemGiftClosedClip right away. PlayGiftExposed plays the particle phase, waits 0.2 seconds, then plays ItemGiftOpenedClip. Nothing looks at what other gifts are doing. Each block that reaches OnPlayGiftSpine makes its own call, so the number of clips equals the number of gifts.

Gifts often react together. UpdateVisual builds one item per block, and OnPlayGiftSpine runs from that item's OnAnimationStarted callback. It is also called directly when a special item creates a gift. When the queue starts several items in the same frame, which is probably what happens for a multi-gift turn, each coroutine reaches its sound call in that same frame. For the opened path this is certain: StartCoroutine runs the body up to the first yield at once, so the closed clip plays inside the start callback. For the exposed path, coroutines started in one frame with the same WaitForSeconds(0.2f) should resume together in one later frame. So the frame number is a good key for "these belong together".

That points to a small gate around the sound call rather than a change to the queue. I store, per clip, the frame in which it last started, using Time.frameCount. If the same clip already started in the current frame, the call is skipped. The record has to be static, because OnPlayGiftSpine and both coroutines are static and take only a LevelManager. It is a Dictionary keyed by ShortAudioEffectType, and System.Collections.Generic is already imported. I key by clip on purpose. A turn where one gift opens and another becomes exposed in the same frame should still play both the closed and the opened clip. A single shared "last gift sound frame" would wrongly drop one of them.

I considered a time window instead, for example ignoring repeats within 0.1 seconds. That would also merge gifts that fire in different frames but close together, and the animation designer may want those heard separately. I also considered a playSound parameter on OnPlayGiftSpine. That would push the choice onto the callers, and neither call path knows about the others. OnGiftAnimation itself cannot grow a parameter, because it is subscribed as a method group to board.GiftAnimationEvents and the delegate type fixes its signature. The frame gate works without touching any signature. CreateSpecialItemEventsAnimation keeps calling OnPlayGiftSpine with four arguments, and the LevelManager subscriptions stay valid.

For the switch, I add a public static bool, AllowOverlappingGiftSounds, defaulting to false. When it is true, the helper skips the check and plays every clip, exactly as today. It still records the frame, which is harmless. Static fits here because the consumer is the static spine code. It also makes one global setting rather than one per GiftAnimation instance, which matches there being one audio manager per level.

The helper, PlayGiftSound, takes the level manager and the clip. It reads Time.frameCount once and returns false when suppressed. Otherwise it stores the frame, calls PlayShortAudioEffect, and returns true. Nothing uses the return value yet, but it makes the gate easy to test without an audio manager mock inspecting call counts. The two coroutines call it in place of their direct PlayShortAudioEffect calls. Particles, Spine timing, the 0.5 and 0.7 second waits and the skeleton recycling all stay as they are.

Here is an example. Three gifts turn into GiftOpenedBlock and their items all start in frame 500. Today that plays ItemGiftClosedClip three times. With the gate, the first call stores 500 and plays, and the next two see 500 and return false, so one clip plays. A fourth gift that starts in frame 520 finds 500 stored, differs, and plays. A second example: two gifts become exposed in frame 500 and both resume in some frame like 512. The first plays ItemGiftOpenedClip and records 512, and the second is skipped. If a third gift turns opened in frame 512, ItemGiftClosedClip still plays, because it has its own entry.

Some edge cases need a look. The dictionary lives for the whole session, but frameCount only grows, so an entry from an earlier level can never equal the current frame and never blocks a clip. A frame-0 call is fine too, because an absent key means "not played". Since TryGetValue failing falls through to play, there is no sentinel value to get wrong. With timeScale at 0, the exposed coroutine never resumes, the same as today.

Several comments become false and must be mended. The file header says the exposed path plays "the sound". The doc on OnPlayGiftSpine describes only sprite handling. The comment in PlayGiftExposed says "the sound follows 0.2 seconds later". Each should say that a clip already started in the frame is not repeated unless overlapping sounds are allowed.

A test should pin down four things. Two calls in the same frame play once. Calls in consecutive frames play twice. Different clips in the same frame both play. Setting AllowOverlappingGiftSounds to true restores one play per call. Because the record is static, the test should reset the switch afterwards, or run each case in a fresh frame, so cases do not leak into each other.

@@ -3,8 +3,10 @@
  * once, queues a two-second hidden hold before pooling it, and raises a gift collect event on the
  * board. Changing a gift's type queues an item whose start callback repaints the block and calls
  * OnPlayGiftSpine. That method either borrows a pooled Spine skeleton to play the opened gift and
- * returns it after 1.2 seconds, or plays the exposed-gift particles and sound. Each queueing
- * method uses the caller's queue when one is given, otherwise the manager's.
+ * returns it after 1.2 seconds, or plays the exposed-gift particles and sound. A gift clip that
+ * already started in the current frame is not started again, so gifts that react together are
+ * heard once, unless AllowOverlappingGiftSounds is set. Each queueing method uses the caller's
+ * queue when one is given, otherwise the manager's.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
     public GiftAnimation(LevelManager levelManager) {
       CurrentLevelManager = levelManager;
     }
+
+    /// <summary>
+    /// When false (the default), a gift clip that has already started in the current frame is not
+    /// started again, so several gifts reacting in the same step are heard once instead of as
+    /// stacked copies of the same clip. Set to true to play one sound per gift.
+    /// </summary>
+    public static bool AllowOverlappingGiftSounds = false;
+
+    // Frame in which each gift clip last started. Static because the spine methods are static;
+    // keyed by clip so the closed and opened clips never suppress each other.
+    private static readonly Dictionary<ShortAudioEffectType, int> lastGiftSoundFrames =
+        new Dictionary<ShortAudioEffectType, int>();
 
     
 
@@ -96,7 +110,8 @@
 
     /// <summary>
     /// Static, so it needs only a level manager. Both paths hide the block and emoticon sprites,
-    /// and only the opened path shows the block sprite again.
+    /// and only the opened path shows the block sprite again. Each path plays its gift clip once
+    /// per frame, however many gifts reach it in that frame, unless AllowOverlappingGiftSounds is set.
     /// </summary>
     public static void OnPlayGiftSpine(BlockSpace oldBs, BlockUi blockUi, BlockType type, LevelManager levelManager) {
       blockUi.CreateParticleUi();
@@ -136,7 +151,8 @@
     private static IEnumerator PlayGiftOpened(BlockUi blockUi, LevelManager levelManager, Transform oldSkeletonObjectParent) {
       var particle = blockUi.CurrentParticleUi.InitGiftParticle();
       particle.PlayPhase1();
-      levelManager.CurrentAudioManager.PlayShortAudioEffect(ShortAudioEffectType.ItemGiftClosedClip);
+      // Several gifts opening in the same frame are heard once unless overlapping sounds are allowed.
+      PlayGiftSound(levelManager, ShortAudioEffectType.ItemGiftClosedClip);
       // Plays 0.5 seconds of idle before gift_closed, then waits 0.7 seconds before the skeleton
       // is handed back, 1.2 seconds in all.
       yield return new WaitForSeconds(0.5f);
@@ -160,10 +176,28 @@
 
     private static IEnumerator PlayGiftExposed(BlockUi blockUi, LevelManager levelManager) {
       var particle = blockUi.CurrentParticleUi.InitGiftParticle();
-      // Phase two plays at the block's position, and the sound follows 0.2 seconds later.
+      // Phase two plays at the block's position, and the sound follows 0.2 seconds later, skipped
+      // when another exposed gift already started it in the same frame.
       particle.PlayPhase2(blockUi.transform.position);
       yield return new WaitForSeconds(0.2f);
-      levelManager.CurrentAudioManager.PlayShortAudioEffect(ShortAudioEffectType.ItemGiftOpenedClip);
+      PlayGiftSound(levelManager, ShortAudioEffectType.ItemGiftOpenedClip);
+    }
+
+    /// <summary>
+    /// Plays a gift clip through the level's audio manager unless the same clip already started in
+    /// this frame and overlapping gift sounds are not allowed. Returns whether the clip was played.
+    /// </summary>
+    private static bool PlayGiftSound(LevelManager levelManager, ShortAudioEffectType clip) {
+      var frame = Time.frameCount;
+      if (!AllowOverlappingGiftSounds) {
+        int lastFrame;
+        if (lastGiftSoundFrames.TryGetValue(clip, out lastFrame) && lastFrame == frame) {
+          return false;
+        }
+      }
+      lastGiftSoundFrames[clip] = frame;
+      levelManager.CurrentAudioManager.PlayShortAudioEffect(clip);
+      return true;
     }
   }
 }
